When someone taps the favorite button on a strategy provider row, nothing changes until the favorites service has finished, so on a slow connection the tap looks lost and invites another. The row should show the requested status as soon as the button is tapped. It should return to the provider's real status if the request fails or ends without taking effect. While a request is running, the button should be unavailable and another tap should send nothing. Favorite changes made elsewhere must still reach the row, and a disposed row must stay untouched.

The row's IsFavorite comes from a calculated field that reads _strategyProvider.IsFavorite when Refresh is called. ToggleIsFavoriteStatus awaits the favorites service first and refreshes only afterwards. The other trigger is the provider's IsFavoriteChanged handler, which also just refreshes. Neither path can show anything before the provider itself has changed, so the gap between the tap and the visible result is as long as the service call takes.

Take a provider that is not a favorite and a call that takes two seconds. Under the present code the row shows false at the tap and keeps showing false until the provider changes, most likely near the end of those two seconds. With the new code the field is refreshed before the call starts and the row shows true at once. When the call ends and the provider reports true, the last refresh gives the same value, so the user sees one change rather than a late one.

The simplest idea is to call Refresh before the await as well. That does nothing useful, because the calculation reads the provider and the provider has not moved yet. The row needs a value of its own for the time between request and answer. Writing the new status onto the provider is no better: the provider is a shared domain object, and other screens would take a guess for a fact. The guess should belong to the row that made it.

I put that state into a small private nested class, FavoriteToggle, instead of spreading loose fields over the view model. It holds the expected status as a nullable bool and a flag saying whether a call is running. Its DisplayedIsFavorite returns the expectation when there is one and the provider's status otherwise. The calculated field then reads one property, and the rule for what the row shows sits in one place.

The expectation and the running flag are separate because they can end at different moments. The provider may raise IsFavoriteChanged while the service call is still finishing. Once the provider has reached the expected status, the expectation has done its work and should go, but the call has not returned and a second one should not start. Reconcile drops only the expectation, while End clears both.

Dropping the expectation early matters for changes made elsewhere. Suppose the row expects true, the provider becomes true, and the provider then goes back to false before our call returns. If the expectation lived until the end, the row would hide that second change. With Reconcile running in the handler, the first event clears the expectation and the second shows false immediately. If an event arrives while the provider still differs from what was asked for, the expectation stays, so an unrelated notification does not make the button flicker.

Failure is the case where the present code is merely passive and the new code has to act. Today, if the awaited call throws, the refresh after it is skipped, which is harmless because the row never moved. Once the row has moved ahead, skipping that step would leave it showing a status nobody has. So the clean-up goes into a finally block: for a provider at false, the row shows true during the call and returns to false when the exception passes through. I do not catch the exception, so the command receives it as it does now.

A call can also end normally without having changed anything, for example when cancellation is absorbed by HandleCancellation. The same finally block covers it, because End makes the field read the provider again. I deliberately do not retry or keep the expectation alive after the call. The provider is the authority, and a row that insists on its guess would be worse than a slow one.

That leaves one assumption to check: that the provider already carries its new status when the service call completes. The existing comment on the last refresh says this is so even if IsFavoriteChanged has not fired. If some implementation updated the provider later, the row would fall back briefly and then move again on the event. That would be a visible flicker but not a wrong final state.

Repeated taps need a decision, because the service call is a toggle and not a set. Two overlapping calls may cancel each other out, and both would compute the same expectation from a provider that has not moved, so the row would show true while the result was false. I considered remembering later taps and sending a follow-up, but that needs rules for failures in the middle of a sequence, and it is far more than the button requires. Refusing the second tap keeps the shown status and the request in step.

The refusal appears in two places. The can-execute condition now also requires that no toggle is in progress, and the command is told to re-evaluate at the start and at the end of the call, so the button can reflect it. The method also returns at once if a toggle is already running. The async command probably guards against re-entry itself, but that has to be checked, and the early return is cheap and keeps the rule true regardless. Readiness of the favorites service still counts exactly as before.

Disposal needs care because the finally block now does more than refresh. Dispose cancels the token before it disposes the commands, so a call that ends afterwards sees IsCanceled as true and touches neither the calculated field nor the command. End still runs in that case, but it only resets two fields in an object the row owns. The comment next to Cancel has to mention the command update too, since that is now part of what is being skipped.

Construction order matters a little as well. The toggle state is created before the row subscribes to IsFavoriteChanged, so the handler never finds it missing. I start the toggle just before the try block and do the first refresh and command update inside it, so that a listener throwing in response to those notifications cannot leave the row stuck as busy. None of this takes a lock: I expect taps and provider events to arrive on the UI thread, and that is worth confirming for the event.

Tests should hold the service call open with a task they control. With a provider at false, they should see IsFavorite become true before the task completes, the command become unavailable, and a second execution send no further request. Completing the task with the provider at true should leave true, while completing it with the provider unchanged, or failing it, should give false and make the command available again. One more test should let the provider go to true and back to false during the call and expect the row to follow, and a last one should dispose the row mid-call and expect no later notification.

@@ -6,6 +6,10 @@
  * period into the chart, and the favorites service's IsReadyChanged re-evaluates whether the
  * toggle command can run. Dispose removes all three handlers, cancels any toggle in progress, and
  * disposes the commands and child view models. A second Dispose call is logged and ignored.
+ *
+ * Toggling is optimistic: IsFavorite shows the requested status from the tap on, and falls back to
+ * the provider's own status when the service call ends, whether it succeeded or not. Only one
+ * toggle runs at a time; the command cannot execute while one is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +50,14 @@
     private readonly IPrivateCancellationToken _cancellationToken;
     private readonly IFavoriteStrategyProvidersService _favoriteStrategyProvidersService;
     /// <summary>
-    /// Reads _strategyProvider.IsFavorite only when Refresh is called, under the IsFavorite
-    /// property name, so every path that changes favorite status must call Refresh.
+    /// Decides which favorite status the row shows: the requested one while a toggle is waiting for
+    /// the provider, the provider's own one otherwise.
+    /// </summary>
+    private readonly FavoriteToggle _favoriteToggle;
+    /// <summary>
+    /// Reads _favoriteToggle.DisplayedIsFavorite only when Refresh is called, under the IsFavorite
+    /// property name, so every path that changes favorite status, or starts or ends a toggle, must
+    /// call Refresh.
     /// </summary>
     private readonly ICalculatedField<bool> _isFavoriteField;
     private readonly INavigationService _navigationService;
@@ -87,6 +97,9 @@
         // that await.
         _cancellationToken = privateCancellationTokenFactory.Create();
 
+        // Created before the subscription below, because the handler uses it.
+        _favoriteToggle = new FavoriteToggle(_strategyProvider);
+
         _strategyProvider.IsFavoriteChanged += OnIsFavoriteStatusChanged;
 
         // The chart starts with the ROI period from the current filter settings; later changes
@@ -95,13 +108,14 @@
         MainDetailsViewModel = strategyProviderMainDetailsViewModelFactory.Invoke(_strategyProvider);
 
         _isFavoriteField = CalculatedFields.CreateCalculatedField(this, nameof(IsFavorite),
-            () => _strategyProvider.IsFavorite);
+            () => _favoriteToggle.DisplayedIsFavorite);
 
         ShareCommand = mobileRelayCommandFactory.Create(ShareLink);
-        // Can-execute reads the favorites service's IsReady, and it is re-raised whenever
-        // IsReadyChanged fires.
+        // Can-execute needs the favorites service to be ready and no toggle to be running. It is
+        // re-raised whenever IsReadyChanged fires and when a toggle starts or ends.
         ToggleIsFavoriteStatusCommand =
-            asyncMobileRelayCommandFactory.Create(ToggleIsFavoriteStatus, () => _favoriteStrategyProvidersService.IsReady);
+            asyncMobileRelayCommandFactory.Create(ToggleIsFavoriteStatus,
+                () => _favoriteStrategyProvidersService.IsReady && !_favoriteToggle.IsInProgress);
         ShowDetailsCommand = navigationCommandFactory.Create(ShowStrategyProviderDetails);
 
         // Unsubscribed in Dispose along with IsReadyChanged and IsFavoriteChanged.
@@ -139,23 +153,49 @@
     /// <summary>
     /// Covers changes made anywhere, including another screen toggling the same provider.
     /// </summary>
-    private void OnIsFavoriteStatusChanged() => _isFavoriteField.Refresh();
-
+    private void OnIsFavoriteStatusChanged()
+    {
+        _favoriteToggle.Reconcile();
+        _isFavoriteField.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the requested status at once, then lets the provider's status decide when the service
+    /// call ends. An exception from the service still reaches the command.
+    /// </summary>
     private async Task ToggleIsFavoriteStatus()
     {
-        // The token lets Dispose interrupt the call; HandleCancellation is applied to the returned
-        // task before awaiting.
-        await _favoriteStrategyProvidersService.ToggleIsFavorite(_strategyProvider, _cancellationToken.PublicToken).HandleCancellation();
-
-        // The row may have been disposed while awaiting; in that case the field is left alone.
-        if (_cancellationToken.IsCanceled)
+        // A second toggle sent before the first one ends could undo it.
+        if (_favoriteToggle.IsInProgress)
         {
             return;
         }
 
-        // Refreshes right after the toggle so IsFavorite reflects the result even if
-        // IsFavoriteChanged has not fired.
-        _isFavoriteField.Refresh();
+        _favoriteToggle.Begin();
+
+        try
+        {
+            _isFavoriteField.Refresh();
+            ToggleIsFavoriteStatusCommand.RaiseCanExecuteChanged();
+
+            // The token lets Dispose interrupt the call; HandleCancellation is applied to the
+            // returned task before awaiting.
+            await _favoriteStrategyProvidersService.ToggleIsFavorite(_strategyProvider, _cancellationToken.PublicToken).HandleCancellation();
+        }
+        finally
+        {
+            _favoriteToggle.End();
+
+            // The row may have been disposed while awaiting; in that case the field and the command
+            // are left alone.
+            if (!_cancellationToken.IsCanceled)
+            {
+                // Refreshes right after the toggle so IsFavorite reflects the result even if
+                // IsFavoriteChanged has not fired, and reverts if the toggle had no effect.
+                _isFavoriteField.Refresh();
+                ToggleIsFavoriteStatusCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     private void ShareLink() => _strategyProviderShareLinkService.Share(_strategyProvider);
@@ -183,8 +223,8 @@
         _strategyProvidersFilterSettingsStorage.SettingsChanged -= OnStrategyProvidersFilterSettingsStorageSettingsChanged;
         _strategyProvider.IsFavoriteChanged -= OnIsFavoriteStatusChanged;
 
-        // Cancelled before the commands are disposed, so an in-flight ToggleIsFavoriteStatus stops
-        // before reaching its refresh.
+        // Cancelled before the commands are disposed, so an in-flight ToggleIsFavoriteStatus skips
+        // its final refresh and does not touch the disposed toggle command.
         _cancellationToken.Cancel();
 
         ShareCommand.Dispose();
@@ -196,4 +236,52 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// Follows one favorite toggle from the tap until the service call ends.
+    /// </summary>
+    private sealed class FavoriteToggle
+    {
+        private readonly IStrategyProvider _strategyProvider;
+        /// <summary>
+        /// The status the tap asked for; null when the provider's own status is to be shown.
+        /// </summary>
+        private bool? _expectedIsFavorite;
+
+        public FavoriteToggle(IStrategyProvider strategyProvider)
+        {
+            _strategyProvider = strategyProvider;
+        }
+
+        /// <summary>
+        /// True from Begin to End, even if the provider reaches the expected status earlier.
+        /// </summary>
+        public bool IsInProgress { get; private set; }
+
+        public bool DisplayedIsFavorite => _expectedIsFavorite ?? _strategyProvider.IsFavorite;
+
+        public void Begin()
+        {
+            IsInProgress = true;
+            _expectedIsFavorite = !_strategyProvider.IsFavorite;
+        }
+
+        /// <summary>
+        /// Drops the expectation once the provider has met it, so that any further change of the
+        /// provider is shown even before the service call ends.
+        /// </summary>
+        public void Reconcile()
+        {
+            if (_expectedIsFavorite == _strategyProvider.IsFavorite)
+            {
+                _expectedIsFavorite = null;
+            }
+        }
+
+        public void End()
+        {
+            IsInProgress = false;
+            _expectedIsFavorite = null;
+        }
+    }
 }
